After a download, one corporate-action snapshot that fails for a passing reason, such as a short outage, a timeout or a rate limit, marks the whole download as failed, even though every price bar arrived. The ticker then has an error and drops out of the successful count, so someone has to run a complete download again. Such tickers should get one more attempt, after a short pause, before the result is settled. Lasting failures should be reported as they are today, at once, and a real outage must not make a long symbol list take twice as long.

ContinueDownloadAsync takes a finished download result, goes through the symbols and fetches a corporate-action snapshot for each one. Its catch block turns any exception that is not the caller's own cancellation into a text and writes it straight into the errors dictionary. From then on nothing can take that entry out again, because the dictionary is exactly what the returned result is built from.

The consequence is out of proportion to the cause. Success is true only if the incoming result was successful and errors.Count is 0, so one bad response among thousands of tickers turns a complete download into a failed one. SuccessfulSymbols also goes down for every ticker that was clean before and now has an error. The code draws no line between a ticker the source refuses for good and a ticker that was merely asked at a bad moment.

A small case shows it. Take the symbols AAA, BBB and CCC, an incoming result with no errors and SuccessfulSymbols of 3, and a source that answers BBB once with status 503. Under the present lines the result has one error for BBB, Success is false and SuccessfulSymbols is 2. With a second attempt that works, the errors stay empty, Success is true and SuccessfulSymbols is 3, at the price of one pause and one extra fetch.

I want the second attempt to come after the whole list and not directly inside the catch block. An immediate repeat would hit the same rate limit or the same short outage, and waiting inside the loop would add a pause for every failing ticker. A single pass at the end needs one pause for all of them, and by then the tickers that failed early have already had time to recover. GetCorporateActionsSnapshotAsync may well have some quick repeat of its own, which still has to be checked, but even then a later pass covers a longer disturbance than a quick repeat can.

This means a failure can no longer go into the errors dictionary the moment it occurs. I collect ticker and exception in a list during the first pass, let the second pass reduce that list, and only then write the texts. The alternative is to write the error first and remove it after a successful repeat, but that goes wrong for a ticker that already had a download error: the two texts are joined by a line break, and taking one half out again means cutting strings. Holding the failure back avoids that problem entirely.

Not every failure deserves another attempt. I treat an HTTP failure with status 408, 429 or anything from 500 up as passing, and also an HTTP failure without any status, an IOException, a TimeoutException and an OperationCanceledException. The last one looks odd at first, but the catch filter only lets it through when the caller's token is not cancelled, so in practice it is a request that ran into its own time limit. A 404 or 403 is a clear answer and stays final.

The exception that reaches this method is probably sometimes a wrapper, so the check walks the chain of inner exceptions from the outside in. The first HTTP failure with a status decides the matter, so an outer exception around a 404 is not repeated just because something further down looks like a network problem. If the snapshot code throws a type of its own that carries the status only in the message, this check takes it as lasting, and the ticker keeps the behaviour it has now. That is the safe side to err on, and worth checking against the snapshot code.

A real outage is the case where a naive second pass does harm. If each request has to time out, repeating the full list doubles an already long wait and achieves nothing. I therefore stop after three passing failures in a row during the second pass and leave the remaining entries as the first pass recorded them. A success sets the count back to zero, and so does a lasting failure, because a 404 proves that the source is answering again.

With ten tickers that all fail without a status, the present lines give ten errors after ten attempts. The new lines give the same ten errors after thirteen attempts and one pause, instead of twenty attempts. If the incoming result had no errors, SuccessfulSymbols drops by ten in both cases. The first three tickers report the message of their second attempt and the other seven report the message of their first, which for an outage will usually read alike.

The pause is five seconds. It is long enough for a brief interruption and barely noticeable after a download, and it is only spent when at least one failure is passing. A run without failures, or with only lasting ones, returns from the second pass at once and takes no extra time. I keep the delay and the limit as named members near the top of the class so that both can be found and adjusted together, and I add no setting for them, since nothing here calls for one yet.

Cancellation needs some care. The pause takes the caller's token, so cancelling during those five seconds ends the method with an OperationCanceledException at once. The second pass also checks the token before every entry and uses the same catch filter as the first. One difference can be noticed by a caller: a cancellation that arrives after the last ticker used to have no effect, while now it can interrupt the pause or the second pass when there is something to repeat. I think that is the right outcome, because the work is not finished at that point.

The text that callers get does not change in form. The prefix from Resources.Messages.Ni() still stands before the exception message, and a ticker with an earlier download error still keeps that text with the new one on the next line. The order of new entries follows the order of the failures, since the second pass goes through the list from front to back and copies what is left in that order. Two download paths hand their result through this method and both keep the same signature, so neither has to change.

Repeating the fetch assumes that asking twice for the same ticker does no damage. That is probably so, as running a whole download again already does exactly that today, but it should be confirmed that a snapshot interrupted halfway leaves nothing behind that a second call trips over. The price side is not touched by a repeat: TotalBars and TotalSymbols come from the incoming result as before.

Tests should pin down five things. A single 503 followed by success leaves no error and the full successful count. A 404 is tried once and causes no pause. A ticker with an earlier download error keeps that error after a successful repeat, with no snapshot text attached. A source that stays down gets exactly three second attempts, with every ticker still reported. Cancelling during the pause throws and returns no result. The status check is a static function of the exception alone, so its cases, including a wrapped 429 and a wrapped 404, can be covered cheaply with hand-built exceptions.

@@ -1,7 +1,8 @@
 /*
  * Records download coverage for a symbol's archive, finalizes the second-resolution archive
- * marker, and fetches corporate-action snapshots after a download, adding any failures to the
- * result. Coverage is clamped to the settled period, and bars newer than that are kept as a
+ * marker, and fetches corporate-action snapshots after a download. Snapshots that fail for a
+ * passing reason get a second attempt, and the failures that are left are added to the result.
+ * Coverage is clamped to the settled period, and bars newer than that are kept as a
  * separate fresh range.
  */
 using WELVORO.Core.Models;
@@ -9,6 +10,8 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
+using System.Net;
+using System.Net.Http;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -24,6 +27,13 @@
     /// </summary>
     public sealed partial class MassiveDataService : IDisposable
     {
+        // Pause before the second attempt at snapshots, so that a short outage or rate limit can end.
+        private static readonly TimeSpan CorporateActionsRetryDelay = TimeSpan.FromSeconds(5);
+
+        // After this many passing failures in a row the source is taken to be down, and the rest of
+        // the second attempts are skipped.
+        private const int MaxCorporateActionsRetryFailuresInARow = 3;
+
         private async Task DownloadCoverageAsync(
             Symbol symbol,
             MassiveDownloadResolution resolution,
@@ -100,6 +110,24 @@
             }
         }
 
+        private static bool IsPassingSnapshotFailure(Exception failure)
+        {
+            // The cause may be wrapped, so the inner exceptions are checked too, outermost first.
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                // A status is a clear answer from the source and decides the matter.
+                if (current is HttpRequestException { StatusCode: { } status })
+                    return status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+                // Cancellation by the caller never gets here, so a cancelled request is one that
+                // ran into its own time limit.
+                if (current is HttpRequestException or IOException or TimeoutException or OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
         private async Task<MassiveDownloadResult> ContinueDownloadAsync(
             IReadOnlyList<string> symbols,
             MassiveDownloadResult result,
@@ -107,6 +135,8 @@
         {
             // The errors are copied so the incoming result is left unchanged.
             var errors = new Dictionary<string, string>(result.Errors, StringComparer.Ordinal);
+            // Snapshot failures are held back from the errors until the second attempts are over.
+            var failures = new List<(string Ticker, Exception Error)>();
 
             foreach (var ticker in symbols)
             {
@@ -117,23 +147,71 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
-                    var message = string.Concat(Resources.Messages.Ni(), ex.Message);
-                    // A ticker that already has an error keeps it, and the new message is appended
-                    // on a new line.
-                    errors[ticker] = errors.TryGetValue(ticker, out var existing)
-                        ? string.Concat(existing, Environment.NewLine, message)
-                        : message;
-                }
+                    failures.Add((ticker, ex));
+                }
+            }
+
+            var remaining = await RetryCorporateActionsAsync(failures, cancellationToken).ConfigureAwait(false);
+            foreach (var (ticker, error) in remaining)
+            {
+                var message = string.Concat(Resources.Messages.Ni(), error.Message);
+                // A ticker that already has an error keeps it, and the new message is appended
+                // on a new line.
+                errors[ticker] = errors.TryGetValue(ticker, out var existing)
+                    ? string.Concat(existing, Environment.NewLine, message)
+                    : message;
             }
 
             return new MassiveDownloadResult
             {
                 Success = result.Success && errors.Count == 0,
                 TotalSymbols = result.TotalSymbols,
+                // Only tickers that were clean before and still lack a snapshot are taken off. One
+                // whose second attempt worked has no new error and goes on counting as successful.
                 SuccessfulSymbols = result.SuccessfulSymbols - symbols.Count(ticker => !result.Errors.ContainsKey(ticker) && errors.ContainsKey(ticker)),
                 TotalBars = result.TotalBars,
                 Errors = errors
             };
         }
+
+        /// <summary>
+        /// Tries the snapshots that failed for a passing reason once more and returns the failures
+        /// that are left, in their original order.
+        /// </summary>
+        private async Task<List<(string Ticker, Exception Error)>> RetryCorporateActionsAsync(
+            List<(string Ticker, Exception Error)> failures,
+            CancellationToken cancellationToken)
+        {
+            if (!failures.Exists(failure => IsPassingSnapshotFailure(failure.Error)))
+                return failures;
+
+            await Task.Delay(CorporateActionsRetryDelay, cancellationToken).ConfigureAwait(false);
+
+            var remaining = new List<(string Ticker, Exception Error)>();
+            var failuresInARow = 0;
+            foreach (var failure in failures)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (failuresInARow >= MaxCorporateActionsRetryFailuresInARow || !IsPassingSnapshotFailure(failure.Error))
+                {
+                    remaining.Add(failure);
+                    continue;
+                }
+
+                try
+                {
+                    await GetCorporateActionsSnapshotAsync(failure.Ticker, cancellationToken).ConfigureAwait(false);
+                    failuresInARow = 0;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    remaining.Add((failure.Ticker, ex));
+                    // A lasting failure shows that the source is answering, so the count starts over.
+                    failuresInARow = IsPassingSnapshotFailure(ex) ? failuresInARow + 1 : 0;
+                }
+            }
+
+            return remaining;
+        }
     }
 }
